The drifting-word queue always picks the next waiting label at random once the current one finishes. Screens that push several related lines together, such as a list of property changes, cannot make them appear in the order they were pushed, so the sequence changes from run to run. I would like an inspector-settable option that makes the queue play waiting labels in push order. The random choice should stay the default, so existing screens behave exactly as they do now, and removing words must leave the queue consistent in either mode.

Today `pushLabel` stores a label in `driftingPool` under its key. If that makes the pool size one, the label starts drifting at once and `curKey` names it. When the position tween ends, `PositionOver` destroys the label under `curKey`, removes that key, and clears `curKey`. If anything is still waiting, it copies `driftingPool.Keys` into an array and takes `UnityEngine.Random.Range(0, keys.Length)` as the index of the next label. The comment above that line already says the choice is random rather than push order. That is the whole gap: a caller has no way to ask for order.

The callers show why this matters. Several screens push a batch in one call sequence. One pushes "0", "1" and "4". Another pushes "0", "1", "2". A third loops over `i + ""`. Take the "0", "1", "4" case. Under the present code "0" starts immediately. When it finishes, the pool holds "1" and "4", and either can come second, each with the same chance. With the option switched on, "1" must come second and "4" third. With the option off, the result must stay the random pick it is now.

I cannot get order by reading `driftingPool.Keys` in sequence. `Dictionary` makes no promise about enumeration order, and after removals it can reuse slots, so the order that the keys array happens to produce is not the push order. The queue needs its own record of push order. I will keep a `List<string>` of keys beside the dictionary. `pushLabel` appends to it right where it adds to `driftingPool`, which is after the duplicate-key return, so an ignored repeat is never recorded. Every place that removes a key from the pool must remove it from the list as well.

There are two such places. `PositionOver` removes `curKey` after destroying its label, so the list drops it on the next line, before `curKey` is cleared. `RemoveAllWords` removes keys "0" to "9" one by one, so it does the same with `i + ""`. Its documented limit stays as it is: a key like "12" still survives in both the dictionary and the list, which keeps the two in step. `List.Remove` on a key that is not present just returns false, so no extra guard is needed.

For the switch I will add a public bool next to `Drift_time`, defaulting to false. This follows the file's existing style of a public inspector field. Because the default is false, every current screen keeps the random behaviour without touching its scene or code. No caller signature changes, `pushLabel`, `RemoveAllWords` and `ReMoveAll` keep their names, and `ReMoveAll` stays empty.

In `PositionOver` the choice branches. When the option is set and the list is non-empty, `curKey` becomes `pushOrder[0]`. Because the finished key has just been removed, that entry is the earliest-pushed label still waiting. Otherwise the existing array copy and random index run unchanged, including the early return when the pool is empty, which still comes first. The tween setup that follows reads only `curKey`, so it needs no change. I considered moving `Random.Range` into a helper that returns the next key for both modes. That would mean touching the tween code for no gain, so the branch stays inline.

One path needs care. On the very first push, `curKey` is set to the new key, and that key is also the first entry in the list. When it finishes, `PositionOver` removes it from both before choosing, so the ordered pick never lands on the label that just ended. If `RemoveAllWords` destroys the label that is currently drifting, its tween goes with it and `PositionOver` is probably never called for it. That weakness already exists in this class and the option does not make it worse. The list loses that key just as the dictionary does.

The comments need mending to stay true. The header says `PositionOver` starts a randomly chosen waiting label. It should say the label is chosen at random or in push order. The comment on the random pick keeps its meaning but now sits in the else branch, and the new branch gets its own one-line comment.

A test should cover three cases. First, push "0", "1", "4" with the option on, then call `PositionOver` repeatedly and check that `curKey` goes "1", then "4", then the pool empties. Second, with the option off, the second pick must still be one of "1" or "4". Third, after `RemoveAllWords` with a surviving key such as "12", an ordered pick must return "12" and never a key that was already destroyed.

@@ -1,7 +1,8 @@
 /*
  * Queues labels that drift upward and fade, one at a time. pushLabel stores a label under its key
  * and starts it at once if the pool was empty. When its position tween ends, PositionOver destroys
- * it and starts a randomly chosen waiting label, until the pool is empty.
+ * it and starts the next waiting label, until the pool is empty. The next label is chosen at random,
+ * or in the order it was pushed when Play_in_order is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,22 @@
     public float Drift_time = 2f;
 
     /// <summary>
+    /// When true, waiting labels drift in the order pushLabel accepted them. When false (the
+    /// default), PositionOver picks the next waiting label at random.
+    /// </summary>
+    public bool Play_in_order = false;
+
+    /// <summary>
     /// Holds the waiting and drifting labels by key. curKey names the one now animating and is
     /// empty when none is.
     /// </summary>
     Dictionary<string,UILabel> driftingPool = new Dictionary<string,UILabel>();
     string curKey = "";
+
+    /// <summary>
+    /// Keys of the pooled labels in the order they were pushed; kept in step with driftingPool.
+    /// </summary>
+    List<string> pushOrder = new List<string>();
 
     void Start()
     {
@@ -50,6 +62,7 @@
                     Destroy(obj.gameObject);
                 }
                 driftingPool.Remove(i + "");
+                pushOrder.Remove(i + "");
             }
         }
     }
@@ -65,6 +78,7 @@
         obj.alpha = 1;
 
         driftingPool.Add(key_ID, obj);
+        pushOrder.Add(key_ID);
         if (driftingPool.Count==1)
         {
             curKey = key_ID;
@@ -96,6 +110,7 @@
             Destroy(obj.gameObject);
 
             driftingPool.Remove(curKey);
+            pushOrder.Remove(curKey);
             curKey = "";
         }
 
@@ -105,17 +120,25 @@
             return;
         }
 
-        string[] keys = new string[driftingPoolLength];
-        int i = 0;
-        foreach (string key in driftingPool.Keys)
+        if (Play_in_order && pushOrder.Count > 0)
         {
-            keys[i] = key;
-            i++;
+            // The next label is the earliest pushed one still waiting.
+            curKey = pushOrder[0];
         }
+        else
+        {
+            string[] keys = new string[driftingPoolLength];
+            int i = 0;
+            foreach (string key in driftingPool.Keys)
+            {
+                keys[i] = key;
+                i++;
+            }
 
-        // The next label is picked at random, not in the order it was pushed.
-        int position = UnityEngine.Random.Range(0, keys.Length);
-        curKey = keys[position];
+            // The next label is picked at random, not in the order it was pushed.
+            int position = UnityEngine.Random.Range(0, keys.Length);
+            curKey = keys[position];
+        }
 
         GameObject obj1 = driftingPool[curKey].gameObject;
         Vector3 p = obj1.transform.localPosition;
